Switching the interface language points the app at a different database file, but nothing makes sure that file is present in local application data first. The parameter record is saved into all three language files and the new database is opened on the chosen one, even when a file was never copied from the app's bundled copies. On top of that, the code-to-file mapping is written out three times in separate switches, plus a hand-unrolled save sequence, so the copies can drift apart. I want one definition of which file belongs to which language. Any missing file should be restored from its bundled copy before it is written to or opened. Behaviour for files that already exist must not change.

Today the language change runs in two steps. ChangeLanguage turns the selected code into an upper-case value in parametres.Language, picks current_DatabaseName through a switch, and saves the record once through whatever App.Database currently targets. It then sets App.DatabaseName and App.DB_PATH to the Italian, English and French files in turn, saving after each one. A second switch sets both values back to the selected language's file. The command then runs a third switch on parametres.Language to choose DatabaseName, stores the path in App.DB_PATH and opens a new MemoCoursesDatabase on it.

The same three-way mapping (FR to MemoCourses.db3, IT to MemoCourses_IT.db3, anything else to MemoCourses_EN.db3) appears in three switches. The save cycle repeats it a fourth time as three near-identical blocks. current_DatabaseName is computed and then never used, because the restore step recomputes the same name with its own switch. Changing a file name, or adding a language, means touching four places that nothing ties together.

The more concrete gap is that every one of those paths assumes the target file already sits in local application data. The class has CopyDB, which copies an embedded resource into that folder when no file of that name exists there, but nothing in the language switch calls it. If one of the three files has never been copied, a save in the cycle or the new MemoCoursesDatabase will probably work against a fresh, empty file at that path rather than the shipped database. Whether startup copies all three files still has to be checked. Either way, this class is the one that redirects the paths, so it should not depend on that.

I want a single table that ties each upper-case code to its file. I will make it a static array of (Code, DatabaseName) tuples with IT, EN and FR, in that order, plus a constant for the English fallback. The order matters. The save cycle writes into the Italian, English and French files in exactly that sequence, and the cheapest way to keep that is to have the cycle iterate the table. The project already uses C# 8 features (the using declaration in CopyDB), so value tuples are fine.

On top of the table I add a small lookup, GetDatabaseName, which walks the entries and returns the English file for any code it does not find, null included. That reproduces the default branch of all three switches. I also add GetDatabasePath, which combines the local application data folder with a file name. The old expression wrapped a two-argument Path.Combine inside a one-argument one, which returns its argument unchanged, so the single call gives the same string. Third is EnsureDatabaseFile, which calls CopyDB only when no local file of that name exists. Finally, BuildLanguages creates the English, Italian and French entries, which LoadLanguage and ChangeLanguage both construct inline today.

Why guard CopyDB with File.Exists when CopyDB already checks? Because CopyDB looks up the manifest resource with First before it checks the file, and First throws when no resource name contains the file name. Calling CopyDB unconditionally would make every language switch depend on that lookup, even when all files are already in place. With the guard, the resource is only consulted when a file is actually missing, which is the only case where copying is wanted.

I considered letting the command alone ensure its file, since it opens the database. But ChangeLanguage writes into all three files before the command gets that far, and those writes are where an empty file would first appear. So the check belongs inside the cycle, just before each file becomes the target. I put it before App.DatabaseName and App.DB_PATH change, so that anything App.Database does with the new path finds a complete file. The command gets the same check before it opens its database. That is redundant after the cycle, but it is cheap and keeps the command correct on its own.

The first save, through whatever App.Database targets before any path change, stays exactly as it is. I leave its file alone because I cannot tell here which path that is. After the loop, App.DatabaseName is set from current_DatabaseName, which now has a use, and App.DB_PATH is rebuilt from it. The final values match what the old restore switch produced, because both come from the same mapping.

In the command, DatabaseName comes from GetDatabaseName(parametres.Language). App.DB_PATH and the new MemoCoursesDatabase both take GetDatabasePath(DatabaseName), so they still share one path as the comment above them says. The culture handling, the one-second delay and the rebuild of MainPage stay as they are. The fallback differences between the command (to en) and LoadLanguage or ChangeLanguage (to fr) are untouched, because they sit in lines I keep.

Take an example. The UI culture is fr-FR, the user picks Italiano, and MemoCourses_EN.db3 has never been copied locally. With the current lines, "it" differs from "fr", so the culture changes. ChangeLanguage sets parametres.Language to "IT" and current_DatabaseName to MemoCourses_IT.db3, then saves through the current database. It points the path at MemoCourses_IT.db3 and saves, then at MemoCourses_EN.db3 and saves against a file that was missing, then at MemoCourses.db3, and restores MemoCourses_IT.db3. The command then opens MemoCourses_IT.db3. With the new lines the names and order are identical. The difference is that before the path moves to MemoCourses_EN.db3, its embedded copy is written to local application data, so the record lands in a complete database.

Second example: all three files exist and the user picks English. Under both versions parametres.Language becomes "EN". The table lookup finds the EN entry, MemoCourses_EN.db3, which is the same file the old default branch produced. No copy happens because every File.Exists check succeeds, so the observable behaviour is unchanged.

The main edge case is a missing file with no matching embedded resource. Today that case silently targets a missing path. Now CopyDB's First throws, and the exception leaves the async command before the database is reopened. CopyDB exists for exactly these three names, so the resources are probably embedded, but this is the one new way the switch can fail. A case where an embedded name contains another is not a concern, because none of the three file names is a substring of another. Both pages that build this view model get the same Languages list and SelectedLanguage as before, since BuildLanguages returns the same three entries in the same order.

Comments need care. The header gains a sentence about the table and the copying. The summary of ChangeLanguage mentions that missing files are copied before each save. The cycle's comment keeps the Italian, English, French order and adds the copy. The command's comment about IT selecting MemoCourses_IT.db3 stays true through the table.

A test should pin down GetDatabaseName for "FR", "IT", "EN", an unknown code and null, and the order of files the cycle visits. It should also check that a missing file is created from its resource while an existing one is left byte-for-byte alone.

@@ -5,7 +5,8 @@
  * keeps its first record and builds the language list before the command is wired. ChangeLanguage
  * must finish before the command picks the path, since the command reads parametres.Language,
  * which ChangeLanguage sets. CopyDB copies an embedded resource into local application data if no
- * file of that name exists there.
+ * file of that name exists there. Each language code is tied to its database file in one table, and
+ * a file missing locally is copied from its embedded resource before it is written to or opened.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,17 @@
         public ICommand ChangeLanguageCommand { get; set; }
         string DatabaseName;
         string current_DatabaseName;
+        /// <summary>
+        /// Upper-case language code and database file for each supported language, in the order
+        /// ChangeLanguage writes the parameter record into them. Any other code uses the English file.
+        /// </summary>
+        private static readonly (string Code, string DatabaseName)[] LanguageDatabases =
+        {
+            ("IT", "MemoCourses_IT.db3"),
+            ("EN", "MemoCourses_EN.db3"),
+            ("FR", "MemoCourses.db3"),
+        };
+        private const string DefaultDatabaseName = "MemoCourses_EN.db3";
         public ChangeLanguageViewModel()
         {
 
@@ -73,22 +85,13 @@
                     await ChangeLanguage();
                     // For example, "IT" selects MemoCourses_IT.db3; any value other than FR or IT
                     // selects the English file.
-                    switch (parametres.Language)
-                    {
-                        case "FR":
-                            DatabaseName = "MemoCourses.db3";
-                            break;
-                        case "IT":
-                            DatabaseName = "MemoCourses_IT.db3";
-                            break;
-                        default:
-                            DatabaseName = "MemoCourses_EN.db3";
-                            break;
-                    }
-
-                    App.DB_PATH = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), DatabaseName));
+                    DatabaseName = GetDatabaseName(parametres.Language);
+                    // A file missing locally is copied from its embedded resource before it is opened.
+                    EnsureDatabaseFile(DatabaseName);
+
+                    App.DB_PATH = GetDatabasePath(DatabaseName);
                     // Opens a new database object on the same path just stored in App.DB_PATH.
-                    App.database = new MemoCoursesDatabase(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), DatabaseName));
+                    App.database = new MemoCoursesDatabase(GetDatabasePath(DatabaseName));
 
                     await Task.Delay(1000);
 
@@ -109,92 +112,98 @@
         /// </summary>
         private void LoadLanguage()
         {
-            Languages = new ObservableCollection<Language>
+            Languages = BuildLanguages();
+
+            SelectedLanguage = Languages.FirstOrDefault(pro => pro.CI == LocalizationResourceManager.Instance.CurrentCulture.TwoLetterISOLanguageName);
+            if (SelectedLanguage == null) { SelectedLanguage = Languages.FirstOrDefault(pro => pro.CI == "fr"); }
+            if (SelectedLanguage.CI != "fr" && SelectedLanguage.CI != "it" && SelectedLanguage.CI != "en") { SelectedLanguage.CI = "fr"; }
+            LocalizationResourceManager.Instance.SetCulture(CultureInfo.GetCultureInfo(SelectedLanguage.CI));
+
+        }
+
+       
+        /// <summary>
+        /// Reselects the language from the culture the command has just set, then writes the code
+        /// into parametres. It saves the record once with the current App.Database, then once after
+        /// each of three changes to App.DatabaseName and App.DB_PATH, first copying any of the three
+        /// files that is missing locally from its embedded resource. At the end, those two values
+        /// point at the selected language's file.
+        /// </summary>
+        private async Task ChangeLanguage()
+        {
+            // Resets App.ctrLang and, below, sets App.Languagechanged before the saves start.
+            App.ctrLang = 0;
+            Languages = BuildLanguages();
+            SelectedLanguage = Languages.FirstOrDefault(pro => pro.CI == LocalizationResourceManager.Instance.CurrentCulture.TwoLetterISOLanguageName);
+            App.Languagechanged = true;
+            if (SelectedLanguage.CI != "fr" && SelectedLanguage.CI != "it" && SelectedLanguage.CI != "en") { SelectedLanguage.CI = "fr"; }
+            LocalizationResourceManager.Instance.SetCulture(CultureInfo.GetCultureInfo(SelectedLanguage.CI));
+
+            // For example, "it" becomes "IT", the form the switches below and in the command match
+            // against.
+            parametres.Language = SelectedLanguage.CI.ToString().ToUpper();
+
+            current_DatabaseName = GetDatabaseName(parametres.Language);
+
+            // This first save goes through whatever database App.Database targets at the moment,
+            // before the name and path are changed.
+            await App.Database.SaveParametreAsync(parametres);
+
+            // The name and path are cycled through the Italian, English and French files, in that
+            // order, with a save after each change. A file missing locally is first copied from
+            // its embedded resource, so the record lands in a complete database.
+            foreach (var entry in LanguageDatabases)
+            {
+                EnsureDatabaseFile(entry.DatabaseName);
+                App.DatabaseName = entry.DatabaseName;
+                App.DB_PATH = GetDatabasePath(App.DatabaseName);
+                await App.Database.SaveParametreAsync(parametres);
+            }
+            // Restores App.DatabaseName, and then App.DB_PATH, to the file for the selected
+            // language, undoing the cycle above.
+            App.DatabaseName = current_DatabaseName;
+            App.DB_PATH = GetDatabasePath(App.DatabaseName);
+        }
+        #endregion
+        #region Language databases
+        /// <summary>
+        /// Builds the selectable languages with their localized display names, English first.
+        /// </summary>
+        private static ObservableCollection<Language> BuildLanguages()
+        {
+            return new ObservableCollection<Language>
             {
                 new Language(AppResources.English,"en"),
                 new Language(AppResources.Italiano,"it"),
                 new Language(AppResources.French,"fr"),
             };
-
-            SelectedLanguage = Languages.FirstOrDefault(pro => pro.CI == LocalizationResourceManager.Instance.CurrentCulture.TwoLetterISOLanguageName);
-            if (SelectedLanguage == null) { SelectedLanguage = Languages.FirstOrDefault(pro => pro.CI == "fr"); }
-            if (SelectedLanguage.CI != "fr" && SelectedLanguage.CI != "it" && SelectedLanguage.CI != "en") { SelectedLanguage.CI = "fr"; }
-            LocalizationResourceManager.Instance.SetCulture(CultureInfo.GetCultureInfo(SelectedLanguage.CI));
-
-        }
-
-       
-        /// <summary>
-        /// Reselects the language from the culture the command has just set, then writes the code
-        /// into parametres. It saves the record once with the current App.Database, then once after
-        /// each of three changes to App.DatabaseName and App.DB_PATH. At the end, those two values
-        /// point at the selected language's file.
-        /// </summary>
-        private async Task ChangeLanguage()
-        {
-            // Resets App.ctrLang and, below, sets App.Languagechanged before the saves start.
-            App.ctrLang = 0;
-            Languages = new ObservableCollection<Language>
-            {
-                new Language(AppResources.English,"en"),
-                new Language(AppResources.Italiano,"it"),
-                new Language(AppResources.French,"fr"),
-            };
-            SelectedLanguage = Languages.FirstOrDefault(pro => pro.CI == LocalizationResourceManager.Instance.CurrentCulture.TwoLetterISOLanguageName);
-            App.Languagechanged = true;
-            if (SelectedLanguage.CI != "fr" && SelectedLanguage.CI != "it" && SelectedLanguage.CI != "en") { SelectedLanguage.CI = "fr"; }
-            LocalizationResourceManager.Instance.SetCulture(CultureInfo.GetCultureInfo(SelectedLanguage.CI));
-
-            // For example, "it" becomes "IT", the form the switches below and in the command match
-            // against.
-            parametres.Language = SelectedLanguage.CI.ToString().ToUpper();
-
-            switch (parametres.Language)
-            {
-                case "FR":
-                    current_DatabaseName = "MemoCourses.db3";
-                    break;
-                case "IT":
-                    current_DatabaseName = "MemoCourses_IT.db3";
-                    break;
-                default:
-                    current_DatabaseName = "MemoCourses_EN.db3";
-                    break;
+        }
+
+        /// <summary>
+        /// Returns the database file for an upper-case language code; any code not in
+        /// LanguageDatabases, null included, gets the English file.
+        /// </summary>
+        private static string GetDatabaseName(string languageCode)
+        {
+            foreach (var entry in LanguageDatabases)
+            {
+                if (entry.Code == languageCode) { return entry.DatabaseName; }
             }
-
-            // This first save goes through whatever database App.Database targets at the moment,
-            // before the name and path are changed.
-            await App.Database.SaveParametreAsync(parametres);
-
-            // The name and path are cycled through the Italian, English and French files, in that
-            // order, with a save after each change.
-            App.DatabaseName = "MemoCourses_IT.db3";
-            App.DB_PATH = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), App.DatabaseName));
-            await App.Database.SaveParametreAsync(parametres);
-
-            App.DatabaseName = "MemoCourses_EN.db3";
-            App.DB_PATH = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), App.DatabaseName));
-            await App.Database.SaveParametreAsync(parametres);
-
-            App.DatabaseName = "MemoCourses.db3";
-            App.DB_PATH = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), App.DatabaseName));
-            await App.Database.SaveParametreAsync(parametres);
-            // Restores App.DatabaseName, and then App.DB_PATH, to the file for the selected
-            // language, undoing the cycle above.
-            switch (parametres.Language)
-            {
-                case "FR":
-                    App.DatabaseName = "MemoCourses.db3";
-                    break;
-                case "IT":
-                    App.DatabaseName = "MemoCourses_IT.db3";
-                    break;
-                default:
-                    App.DatabaseName = "MemoCourses_EN.db3";
-                    break;
-            }
-
-            App.DB_PATH = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), App.DatabaseName));
+            return DefaultDatabaseName;
+        }
+
+        private static string GetDatabasePath(string databaseName)
+        {
+            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), databaseName);
+        }
+
+        /// <summary>
+        /// Copies the named database from its embedded resource when no local file of that name
+        /// exists; an existing file is left untouched and the resource is not looked up.
+        /// </summary>
+        private void EnsureDatabaseFile(string databaseName)
+        {
+            if (!File.Exists(GetDatabasePath(databaseName))) { CopyDB(databaseName); }
         }
         #endregion
         #region Copy DBfile to appdata
